Connection-error text shown to users only has its secrets masked when the connection string spells the keys exactly as "User ID=" and "Password=". The short forms "UID=" and "PWD=" are not masked at all, so "Uid=sa;Pwd=secret" comes through in full. Lower-case spellings such as "password=" are probably left visible too. Both kinds of key should be masked the same way the long forms are today: one asterisk per character, up to the next ';' or the end of the text. The key itself should keep the spelling it had in the input.

GetStrWithoutIdAndPass is the only thing between a raw connection string and the user. Callers pass error text through it before display; ErrorStrUser on the select class is one of them. Today it calls the three-argument GetLineFindeReplace twice, once with "User ID=" and once with "Password=", and each time the end marker is ";". That method finds its key with line.AllIndexesOf(passFindStart). That extension is probably a plain case-sensitive search. Even if it is not, no other key is ever tried. A connection string written with the equally valid "Uid=" and "Pwd=" keys therefore leaves both values readable. It is the same when a user types "user id=" and "password=" in lower case, if the search really is case-sensitive. For a masking helper, that is a real gap.

I want two things. One is a fixed set of keys that now also holds "UID=" and "PWD=". The other is a search over that set that ignores case. I keep the set in one static readonly array next to the instance lists. Then adding a key later, such as a spaced form, needs no change in the method body. GetStrWithoutIdAndPass keeps its early returns for null, empty and shorter-than-five input exactly as they stand. It then runs one masking pass per key over the text as it stands after the previous key.

The code suggests one shortcut: make the public three-argument GetLineFindeReplace ignore case and feed it more keys. I do not want that. It is public, and its contract is a literal search. Other code may rely on that, and I would also be tying its behaviour to whatever AllIndexesOf does. Instead I add a private GetLineMaskIgnoreCase. It keeps the same length-preserving idea: the value between the key and the next end marker becomes the same number of asterisks, so positions found in the original line stay valid for later occurrences. It has its own private GetIndexesIgnoreCase, built on IndexOf with StringComparison.OrdinalIgnoreCase. Ordinal rules avoid culture surprises; under culture-sensitive comparison, a key could match oddly or be missed. The existing GetLineFindeReplace overloads stay untouched.

The new masking helper works with offsets rather than rebuilding the string from passFindStart. It takes start = i + key length and looks for the end marker from there with an ordinal IndexOf. With no end marker, end falls back to the line length, matching today's "mask the rest of the line" behaviour. It then swaps exactly that span for GetAsterisks(end - start). Because it keeps the text before start as it stood, the key keeps its original spelling: "pwd=" stays "pwd=" and is not rewritten as "PWD=". That matters, because the masked text is still meant to read like the input.

Take "Data Source=x;Uid=sa;Pwd=abc;" as the first example. At present neither key is searched, so it comes back unchanged with the password visible. Under the new lines, the "UID=" pass finds index 14 and masks "sa" to "**". The "PWD=" pass masks "abc" to "***". The result is "Data Source=x;Uid=**;Pwd=***;".

The second example is "User ID=sa;Password=abc;". It still gives "User ID=**;Password=***;", which is the example in the doc comment, because the long keys are in the set and the masking rule is the same. The doc comment therefore keeps that example. It gains a sentence about case and the short forms.

Now the edge cases. A value that itself contains a key is safe. The passes run over the already-masked text, so a password of "xpwd=1" has become asterisks before the "PWD=" pass looks for anything. Within one key, a second hit that falls inside an earlier masked span just overwrites asterisks with asterisks, and the length stays the same. GetIndexesIgnoreCase restarts after the whole match, so overlapping hits are not produced. Its start index can reach the string length, which IndexOf accepts and answers with -1, so the loop ends cleanly. An empty key returns no indexes, so it cannot loop forever.

One deliberate trade-off remains. "UID=" is searched anywhere, so text such as "GUID=..." in an error message would have its value masked as well. I accept over-masking here. A word-boundary check would also stop matches like "'User ID=" after a quote, which are masked today, and showing a secret is worse than hiding a harmless value. The List<string> overload goes through the single-string method, so it picks up the new behaviour with no change of its own.

Tests should pin down four things. "uid=sa;pwd=abc" gives "uid=**;pwd=***". "User ID=sa;Password=abc;" still gives "User ID=**;Password=***;". A trailing value without ';' is masked to the end. A short string such as "Pwd=" is still returned as it is, because of the length-five guard.

@@ -21,6 +21,10 @@
         /// </summary>
         public List<string> ListFields = new List<string>();
         public List<string> ListWords = new List<string>();
+        /// <summary>
+        /// Keys whose values GetStrWithoutIdAndPass masks; they are matched without regard to case.
+        /// </summary>
+        static readonly string[] IdAndPassKeys = new string[] { "User ID=", "UID=", "Password=", "PWD=" };
         /// <summary>
         /// Characters such as '.', ',', '-', '_', backslash and space are not in the set.
         /// </summary>
@@ -91,15 +95,18 @@
 
         /// <summary>
         /// Masks each value up to the next ';' with one asterisk per character, so "User
-        /// ID=sa;Password=abc;" becomes "User ID=**;Password=***;". Null or empty input gives an
+        /// ID=sa;Password=abc;" becomes "User ID=**;Password=***;". The keys are matched without
+        /// regard to case and the short forms UID= and PWD= are masked too, so "uid=sa;pwd=abc"
+        /// becomes "uid=**;pwd=***"; each key keeps its own spelling. Null or empty input gives an
         /// empty string, and strings shorter than five characters are returned unchanged.
         /// </summary>
         public static string GetStrWithoutIdAndPass(string str)
         {
             if (string.IsNullOrEmpty(str)) return "";
             if (str.Length < 5) return str;
-            string rslt = GetLineFindeReplace(str, "User ID=", ";");
-            return GetLineFindeReplace(rslt, "Password=", ";");
+            string rslt = str;
+            foreach (var key in IdAndPassKeys) rslt = GetLineMaskIgnoreCase(rslt, key, ";");
+            return rslt;
         }
         public static List<string> GetStrWithoutIdAndPass(List<string> list)
         {
@@ -179,6 +186,26 @@
             return rslt;
         }
         /// <summary>
+        /// Masks like GetLineFindeReplace with asterisks, but finds passFindStart without regard
+        /// to case and keeps the key as written in the line. The length never changes, so positions
+        /// found in the original line stay valid for later occurrences.
+        /// </summary>
+        static string GetLineMaskIgnoreCase(string line, string passFindStart, string passFindEnd)
+        {
+            List<int> index = GetIndexesIgnoreCase(line, passFindStart);
+            string rslt = line;
+            foreach (int i in index)
+            {
+                int start = i + passFindStart.Length;
+                int end = rslt.IndexOf(passFindEnd, start, StringComparison.Ordinal);
+                // With no end marker after the key, the rest of the line is masked.
+                if (end < 0) end = rslt.Length;
+                string asterisks = GetAsterisks(end - start);
+                rslt = rslt.Substring(0, start) + asterisks + rslt.Substring(end);
+            }
+            return rslt;
+        }
+        /// <summary>
         /// Returns one asterisk per character of s; an empty s gives an empty result.
         /// </summary>
         static string GetAsterisks(string s)
@@ -191,6 +218,22 @@
         {
             string rslt = "";
             for (int i = 0; i < count; i++) rslt += "*";
+            return rslt;
+        }
+        /// <summary>
+        /// Returns the start of every non-overlapping occurrence of value, compared ordinally and
+        /// without regard to case; an empty value gives no positions.
+        /// </summary>
+        static List<int> GetIndexesIgnoreCase(string s, string value)
+        {
+            List<int> rslt = new List<int>();
+            if (string.IsNullOrEmpty(value)) return rslt;
+            int i = s.IndexOf(value, StringComparison.OrdinalIgnoreCase);
+            while (i >= 0)
+            {
+                rslt.Add(i);
+                i = s.IndexOf(value, i + value.Length, StringComparison.OrdinalIgnoreCase);
+            }
             return rslt;
         }
         public static string GetFolderValidErr(string name)
